Custom colors in the color dialog do not reliably come back in the boxes where the user left them. They are saved by position but restored in whatever order the registry lists them, so colors can swap places, close up over a gap, or be pushed out by an unrelated value in the same key. Because the palette is written back after every use, the wrong arrangement then becomes the saved one.

Each saved color should return to its own box. A box with nothing saved should be white, and values that are not palette positions should be ignored. Palettes already saved must keep working.

Saving and loading disagree about what a value name means. When saving, the loop writes `colors[i]` under `i.ToString()`, so the name is the color's position in the palette. When loading, the code walks `GetValueNames()` and appends each value to `tempList`, so the position becomes the order in which the names happen to arrive. The name is used to fetch the value and then forgotten, although it is the only record of where the color belongs.

The registry promises no order for value names. They often come back in the order they were written, which is why this can look correct for a long time, but nothing here should depend on it. Suppose the key holds "0", "1", "10" and "2", listed in that order, with "10" set to 0x00ff00 and "2" set to 0xff0000. Today the third box gets 0x00ff00 and the fourth gets 0xff0000. With lookup by position, the third box, index 2, gets 0xff0000 and index 10 gets 0x00ff00, exactly as the names say.

The damage also lasts. After the dialog closes, the palette is written back under fresh indexes, so in that example "2" becomes 0x00ff00, "3" becomes 0xff0000 and "10" becomes white, even if the user touched nothing. If the listing order still differs from the numeric order next time, the colors move again. Callers create a new dialog for each color choice, so each choice is a full load and save round, and there are plenty of chances for this to happen.

Order is not the only way to lose a position. If only "0" and "2" exist, the present code puts the second color at index 1, because a list has no room for a gap. A value whose name is not an index takes a place as well, and since loading stops at 16 entries, a stray name listed early can push a real color out entirely. Sorting the names before the loop would cure the order but neither of these cases, and a plain string sort would even put "10" ahead of "2". So I want to go from the slot to the name: for each of the 16 positions, build the name that saving uses and look for exactly that one.

For a slot whose name is absent I set white explicitly instead of asking `GetValueSafe` for it. At present that helper is only called with names that were just listed. It probably returns its fallback for a missing name too, but I would rather not rest on that when the list of names is already at hand. White is the right filler, because the 0xffffff fallback is already white and the framework fills the rest of a shorter `CustomColors` array with white. An existing but empty key therefore still gives an all-white palette.

The index-to-name rule should live in one place, since two loops drifting apart is the very fault here. A small `SlotName` helper used by both sides does that, and it still returns `slot.ToString()`, so the stored names stay "0", "1" and so on. Palettes saved earlier load without any migration. An arrangement that has already been scrambled and written back cannot be recovered, though; it simply stops moving from then on.

The 24-bit mask stays on every value read, so 0x12345678 still becomes 0x345678, and the fallback passed to `GetValueSafe` is still 0xffffff. The one loss a user might notice is that a color stored by hand under some other name no longer appears. That is intended, because such a name says nothing about which box it belongs to.

A test should write the values out of numeric order, with "10" before "2", and check that each lands at its own index. A second case should leave a gap and add a non-numeric name, expecting white in the gap and no trace of the stray value. A third should load and save twice without changes and find the same sixteen values under the same names.

@@ -11,6 +11,12 @@
 {
     internal sealed class ColorDialogEx : ColorDialog
     {
+        // The number of custom-color slots in the dialog's palette.
+        private const int PaletteSize = 16;
+
+        // White, shown in a slot that has no usable stored color.
+        private const int EmptySlotColor = 0xffffff;
+
         public ColorDialogEx(Color colorInit)
         {
             FullOpen = true;
@@ -39,24 +45,31 @@
             {
                 if(volatileColor != null)
                 {
-                    var tempList = new System.Collections.Generic.List<int>();
                     var valueNames = volatileColor.GetValueNames();
-                    foreach(var valueName in valueNames)
+                    var palette = new int[PaletteSize];
+                    for(int slot = 0; slot < palette.Length; ++slot)
                     {
-                        // Stops at 16 entries, the size of the dialog's palette. Names beyond that
-                        // are ignored, in whatever order the registry returns them.
-                        if(tempList.Count == 16)
+                        // Looked up by name, since the registry returns names in no guaranteed
+                        // order. Names that do not belong to a slot are ignored.
+                        var valueName = SlotName(slot);
+                        if(System.Array.IndexOf(valueNames, valueName) < 0)
                         {
-                            break;
+                            palette[slot] = EmptySlotColor;
+                            continue;
                         }
-                        // 0xffffff is the fallback passed for each value. The mask keeps the low
-                        // 24 bits, so 0x12345678 becomes 0x345678.
-                        tempList.Add(RegistryUtil.GetValueSafe(volatileColor, valueName, 0xffffff) & 0xffffff);
+                        // The mask keeps the low 24 bits, so 0x12345678 becomes 0x345678.
+                        palette[slot] = RegistryUtil.GetValueSafe(volatileColor, valueName, EmptySlotColor) & 0xffffff;
                     }
-                    CustomColors = tempList.ToArray();
+                    CustomColors = palette;
                 }
             }
         }
+
+        /// <summary>
+        /// The registry value name of a palette slot: its index ("0", "1", and so on). Loading and
+        /// saving must both use it, so that a color returns to the slot it was saved from.
+        /// </summary>
+        private static string SlotName(int slot) => slot.ToString();
 
         private void SaveColors()
         {
@@ -67,9 +80,9 @@
                     var colors = CustomColors;
                     for(int i = 0; i < colors.Length; ++i)
                     {
-                        // Each color is stored under its index as the value name ("0", "1", …), so
-                        // the next load finds them under the same key.
-                        volatileColor.SetValue(i.ToString(), colors[i]);
+                        // Empty slots are stored too, so a color the user has replaced with white
+                        // does not come back on the next load.
+                        volatileColor.SetValue(SlotName(i), colors[i]);
                     }
                 }
             }
